The vector arithmetic helper offers no direct way to get the angle between two arbitrary vectors, so anyone comparing directions has to rebuild the trigonometry from cross and dot products. Make that angle available in radiant wherever the helper is used, both unsigned and signed relative to a given axis. It should stay reliable for nearly parallel vectors, and existing implementers must keep compiling unchanged.

The interface finishes with GetPointProjectionOnPlane, and nothing in this file answers how far apart two directions are. The ingredients are there: CrossProduct, DotProduct and GetLength can all be called on the helper. What is missing is the last step that turns them into an angle. Without it, each caller has to choose a formula, and the obvious one, the arc cosine of the dot product of unit vectors, is the weak one: rounding can push its argument slightly above 1 and give NaN, and tiny angles vanish.

The natural spot would be another interface member, but that forces every implementer to follow. AlgebraFacade implements this interface directly and IAlgebraFacade inherits it, so a new member would break the build outside this file. A default body in the interface depends on the language version and runtime, and with a WPF type like Matrix3D in use I cannot assume those are recent enough. Extension methods on IVector3DArithmeticHelper avoid both problems. They reach the facade as well, through inheritance, and need only members the interface already has. They do need Math, so System has to be imported beside the Media3D namespace.

For the formula I take Math.Atan2 of the cross product's length and the dot product. No normalizing is needed, because both arguments scale with the two lengths. For (1,0,0) and (0,1,0) the cross product has length 1 and the dot product is 0, which gives PI / 2. For (1,0,0) and (1,1e-9,0) the dot product is 1 and the cross length is 1e-9, so the result is about 1e-9, where an arc cosine would return 0. Today neither pair can be passed to a single call that yields an angle; the caller has to combine the products by hand.

The unsigned result runs from 0 to PI and cannot tell a left turn from a right turn. The overload with an axis settles that: it negates the angle when the cross product points against the axis. With (0,0,1) as axis, X to Y gives PI / 2 and Y to X gives -PI / 2. Only the sign of that dot product matters, so the axis need not have length 1. Opposite vectors have a zero cross product, so the comparison with 0 fails and the result stays at positive PI. An axis perpendicular to the cross product also leaves the angle positive.

A zero-length vector has no direction, so there is no right answer. Math.Atan2 does not throw there, but the value can even depend on the sign of a zero, so the comment should call the result meaningless rather than promise 0. Tests should pin down the perpendicular pair, the nearly parallel pair, opposite vectors giving PI, vectors of different lengths, and the sign flipping when the two vectors are swapped or the axis is reversed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 
 namespace MIRAVEL.Common.Interface.MathStuff
@@ -104,4 +105,32 @@
         /// </summary>
         IPoint3D GetPointProjectionOnPlane(IPoint3D aPlanePoint, IVector3D aPlaneNormal, IPoint3D aPointToProject);
     }
+
+    /// <summary>
+    /// Angle calculations built on the members of <see cref="IVector3DArithmeticHelper"/>.
+    /// </summary>
+    public static class Vector3DArithmeticHelperExtensions
+    {
+        /// <summary>
+        /// Calculates the angle between the vectors in radiant, from 0 to PI, e.g. X and Y give PI / 2.
+        /// The vectors need not be normalized; a zero-length vector has no direction, so the result
+        /// is meaningless then.
+        /// </summary>
+        public static double CalcAngleRadiantBetween(this IVector3DArithmeticHelper aHelper, IVector3D aVector1, IVector3D aVector2)
+        {
+            var crossProduct = aHelper.CrossProduct(aVector1, aVector2);
+            return Math.Atan2(aHelper.GetLength(crossProduct), aHelper.DotProduct(aVector1, aVector2));
+        }
+
+        /// <summary>
+        /// Like the unsigned angle, but negative when the cross product of the vectors points against
+        /// the axis, e.g. with Z as axis X to Y gives PI / 2 and Y to X gives -PI / 2.
+        /// </summary>
+        public static double CalcAngleRadiantBetween(this IVector3DArithmeticHelper aHelper, IVector3D aVector1, IVector3D aVector2, IVector3D aAxis)
+        {
+            var angle = aHelper.CalcAngleRadiantBetween(aVector1, aVector2);
+            var crossProduct = aHelper.CrossProduct(aVector1, aVector2);
+            return aHelper.DotProduct(crossProduct, aAxis) < 0 ? -angle : angle;
+        }
+    }
 }
